Stopping a command that the agent has not started yet does nothing except log a warning. The task stays idle, so an agent may still pick it up and run it after someone asked for it to stop. A stop should also finish an idle task, with its reason recorded. Ordinary completion should keep its present rules.

StopCommandAsync builds a warning result with the reason as its single error and always passes it to CompleteCommandAsync. Because completion rules apply, only a started or cancelled task gets marked finished, and an idle one just produces a warning. That rule makes sense for an agent reporting completion, since a task that never started has no outcome to report. It is wrong for a stop, where the idle moment is the best time to act. The task keeps its idle state, and the fetch side probably offers idle tasks to agents, so the stopped work can still run.

I don't want to loosen the check inside CompleteCommandAsync, because an agent could then complete a task it never started. Starting the task first and then completing it would get past the check, but it would record a start that never happened. Instead I move the part that builds the finished patch and calls UpdateTaskAsync into a private method. CompleteCommandAsync calls it after its state check, and StopCommandAsync calls it directly when the task is idle. Both paths then write the same fields, with one timestamp for completion and heartbeat. The service is registered behind IAgentClientService, and no public signature changes.

Take a stop with reason "operator request" on an idle task. Today the result is built, a warning is logged and the task stays idle. With the change the task becomes finished, with executionResult warning, the reason in errors and the whole result in commandResult. For a started task the same call still goes through CompleteCommandAsync and ends finished as before. Stops from the agent and from the server are treated alike, so an aborted result on an idle task is stored too.

The state is read once more in StopCommandAsync, so stopping a task that is not idle costs a second lookup. If the agent starts the task between the read and the write, it still ends finished, which is what the stop asked for. A task stopped while idle has a completion time but probably no start time, so anything that computes a duration should be checked for that. Tests should pin that stopping an idle task writes the finished patch with the reason, for both values of initiatedByagent, that completing an idle task directly still writes nothing, and that stopping a started task gives the same patch as today. The comments that describe stopping as bound to the completion rules need to mention the idle case.

@@ -3,7 +3,8 @@
  * all stored under the agent's "tasks" path through the request service. A task moves from idle to
  * started in StartCommandAsync and to finished in CompleteCommandAsync, and each step first
  * re-reads the task's state with GetCommandStateAsync. StopCommandAsync builds a warning result
- * and hands it to CompleteCommandAsync, so stopping follows the same state rules as completing.
+ * and hands it to CompleteCommandAsync, so stopping follows the same state rules as completing,
+ * except that a task which is still idle is finished as well.
  * Message reports are written to the message logger under the task's action, and they refresh the
  * task heartbeat.
  */
@@ -157,6 +158,14 @@
             return;
         }
 
+        await FinishTaskAsync(agentId, taskId!, result!, ipAddress);
+    }
+
+    /// <summary>
+    ///     Marks the task finished and stores its result. Callers check the task's state first.
+    /// </summary>
+    private async Task FinishTaskAsync(string agentId, string taskId, forestAgentCommandResult result, string ipAddress)
+    {
         // A single timestamp keeps completion time and final heartbeat equal.
         var completionTime = DateTime.UtcNow;
 
@@ -165,7 +174,7 @@
         var patch = new agentTask
         {
             executionState = taskExecutionState.finished,
-            executionResult = result!.executionResult,
+            executionResult = result.executionResult,
             completionDatetime = completionTime,
             heartBeatDateTime = completionTime,
             commandResult = result,
@@ -175,7 +184,7 @@
         // Note that we don't support detailed troubleshooting reports. Unlike tenant recovery, forest recovery
         // sends messages immediately. So there's no need to export a debugging payload here.
 
-        await UpdateTaskAsync(agentId, taskId!, patch, ipAddress);
+        await UpdateTaskAsync(agentId, taskId, patch, ipAddress);
     }
 
 
@@ -279,8 +288,17 @@
 
         logger.Info($"Stop command {taskId}. Reason: {reason}. AgentId: {agentId}. IP: {ipAddress}");
 
-        // Because completion rules apply, stopping an idle task only logs a warning. Stopping a
-        // started or cancelled task marks it finished.
+        // Completion rules reject an idle task, but a stopped task must not stay available to the
+        // agent, so it is finished here without ever having started.
+        var taskState = await GetCommandStateAsync(agentId, taskId, ipAddress, false);
+        if (taskState == taskExecutionState.idle)
+        {
+            await FinishTaskAsync(agentId, taskId, result, ipAddress);
+            return;
+        }
+
+        // Completion rules apply to every other state. Stopping a started or cancelled task marks
+        // it finished.
         await CompleteCommandAsync(agentId, result, ipAddress);
     }
 }
